Code that holds a `FeatureItemEnum` value has no reliable way to ask whether that feature is on for the installation. `IsSupported` answers true for every feature that has not been configured, including those that are off until someone switches them on, such as `UKOperatingMode` and `StockInventory`. The named properties give the right answer, but only to callers that know the feature at compile time.

Provide a public lookup by enum value that agrees with the properties for the features kept as flags, configured or not. `IsSupported` and all existing properties must keep returning what they return today.

`IsSupported` passes its argument to the one-argument `GetFlag`, and its comment states the consequence: an unset feature reports true even when its own property is off by default. The cause is where the defaults live. `UKOperatingMode`, `ShowMedPassDosage`, `StockInventory`, `PatientStockCheckAlerts` and `CycleSettings` each pass a literal false to the two-argument `GetFlag`. That false is known only inside the property body, so a method that receives the enum value has nothing to consult.

Take an installation where the `StockInventory` entry is null. Today the `StockInventory` property evaluates `GetFlag(FeatureItemEnum.StockInventory, false)` and gives false, while `IsSupported(FeatureItemEnum.StockInventory)` gives true. If the entry is explicitly true or explicitly false, both agree, because `GetValueOrDefault` only uses its argument for a null entry. The disagreement is therefore limited to unset features that are off by default, which makes it easy to overlook.

The shortest route would be to make `IsSupported` itself apply the right defaults. I don't want that. The method is public, its comment documents the present answer on purpose, and some code probably relies on it to mean "not explicitly disabled". Changing it would silently turn true into false for five features. A second public method, `IsEnabled`, leaves that contract alone, and the comment on `IsSupported` can direct readers to it.

`IsEnabled` needs the default for any enum value, so I put that knowledge in a private static `GetDefault`: a switch that returns false for the five features and true for everything else. `IsEnabled` then becomes `GetFlag(feature, GetDefault(feature))`. With the null `StockInventory` entry it gives false, matching the property, and with an entry of true it gives true. For an unset feature outside the five cases the default is true, so `IsEnabled` and `IsSupported` return the same value.

If I only added the switch, each off-by-default feature would state its default twice, once there and once in its property, and the two could drift apart. So the five properties call `IsEnabled` instead of passing false themselves. Their results don't change: a null entry still gives false and a set entry is still returned as it is. That matters to existing callers, since the cycle fill control sets a check box from `UKOperatingMode`, and tests already assert that `StockInventory`, `PatientStockCheckAlerts` and `UKOperatingMode` are false. One name needs care: the enum member behind `ShowMedPassDosage` is `MedPassDosageDisplay`, so that is the case label in the switch.

I considered holding the off-by-default features in an array field and searching it. The switch needs no extra state, and the class keeps the same fields. It also sits directly beside the `GetFlag` overload that consumes its result. Properties that rely on true can stay as they are, because true is what the switch returns for them anyway.

There is a limit to state honestly. `Messaging`, `Reordering` and `PharmacyOrders` follow a single field rather than the flag array, so a lookup through `_enableFlags` cannot speak for them. I say so in the comment on `IsEnabled` instead of stretching the method over them; whether the enum has members for these features still has to be checked. The index into `_enableFlags` is computed exactly as before, so an enum value outside the array fails the same way in `IsEnabled` as in `IsSupported`. Two existing comments also need mending: the header says the default is true unless the property passes another, and the `IsSupported` comment speaks of the property passing false. Neither describes the five properties any longer.

A test should take a feature list with unset flags and check that `IsEnabled` is false for each of the five features and equals the matching property. It should check true for one ordinary feature, such as `Labs`. It should also pin that `IsSupported(FeatureItemEnum.UKOperatingMode)` still returns true when that flag is unset, because that difference is deliberate. If a feature list with explicit flags is easy to build in a test, one off-by-default feature switched on should give true from both methods.

@@ -1,7 +1,7 @@
 /*
  * Holds an installation's branding and feature switches. Most boolean features read _enableFlags,
  * an array of nullable flags indexed by FeatureItemEnum, where a null entry means the feature uses
- * a default: true unless the property passes another. Messaging, Reordering and PharmacyOrders all
+ * a default: true unless GetDefault lists it as off. Messaging, Reordering and PharmacyOrders all
  * follow a single field. Name, icon, logo and website fall back to built-in values when no custom
  * one is set. Contact and support URLs prefer the values in EnvironmentInfo.ReportSettings.
  * EnvironmentInfo builds instances from a license type string.
@@ -75,13 +75,40 @@
             return _enableFlags[(int)item].GetValueOrDefault(defaultVal);
         }
         /// <summary>
+        /// The value a feature has while its entry in _enableFlags is null. Features are on by
+        /// default; the ones listed here stay off until they are switched on.
+        /// </summary>
+        private static bool GetDefault(FeatureItemEnum item)
+        {
+            switch (item)
+            {
+                case FeatureItemEnum.UKOperatingMode:
+                case FeatureItemEnum.MedPassDosageDisplay:
+                case FeatureItemEnum.StockInventory:
+                case FeatureItemEnum.PatientStockCheckAlerts:
+                case FeatureItemEnum.CycleSettings:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// Always uses the one-argument overload, so an unset feature reports true here even when
-        /// its own property passes false as default. For example, UKOperatingMode is false while
-        /// IsSupported(UKOperatingMode) is true.
+        /// its own default is off. For example, an unset UKOperatingMode is false while
+        /// IsSupported(UKOperatingMode) is true. Use IsEnabled to have the default applied.
         /// </summary>
         public bool IsSupported(FeatureItemEnum feature)
         {
             return GetFlag(feature);
+        }
+        /// <summary>
+        /// Applies the feature's own default when its flag is unset, so the result agrees with the
+        /// property that reads the same flag. For example, an unset StockInventory gives false.
+        /// Messaging, Reordering and PharmacyOrders do not read the flags and are not covered.
+        /// </summary>
+        public bool IsEnabled(FeatureItemEnum feature)
+        {
+            return GetFlag(feature, GetDefault(feature));
         }
 
         public string ApplicationSuffix{
@@ -148,9 +175,9 @@
         /// <summary>
         /// These features are off when unset, unlike the properties above.
         /// </summary>
-        public bool UKOperatingMode { get { return GetFlag(FeatureItemEnum.UKOperatingMode, false); } }
-        public bool ShowMedPassDosage { get { return GetFlag(FeatureItemEnum.MedPassDosageDisplay, false); } }
-        public bool StockInventory { get { return GetFlag(FeatureItemEnum.StockInventory, false); } }
+        public bool UKOperatingMode { get { return IsEnabled(FeatureItemEnum.UKOperatingMode); } }
+        public bool ShowMedPassDosage { get { return IsEnabled(FeatureItemEnum.MedPassDosageDisplay); } }
+        public bool StockInventory { get { return IsEnabled(FeatureItemEnum.StockInventory); } }
 		/// <summary>
 		/// Passes true explicitly, so these features are on when unset.
 		/// </summary>
@@ -161,7 +188,7 @@
         public bool BiometricDevice { get { return GetFlag(FeatureItemEnum.BiometricDevice, true); } }
         public bool HazardousDrugs { get { return GetFlag(FeatureItemEnum.HazardousDrugs, true); } }
         public bool PasswordReset { get { return GetFlag(FeatureItemEnum.PasswordReset, true); } }
-        public bool PatientStockCheckAlerts { get { return GetFlag(FeatureItemEnum.PatientStockCheckAlerts, false); } }
+        public bool PatientStockCheckAlerts { get { return IsEnabled(FeatureItemEnum.PatientStockCheckAlerts); } }
 
 
         public bool DisplayChartingButton { get { return GetFlag(FeatureItemEnum.DisplayChartingButton, true); } }
@@ -193,7 +220,7 @@
         /// <summary>
         /// Off when unset, while the two following properties default to on.
         /// </summary>
-        public bool CycleSettings { get { return GetFlag(FeatureItemEnum.CycleSettings, false); } }
+        public bool CycleSettings { get { return IsEnabled(FeatureItemEnum.CycleSettings); } }
         public bool ReorderingInMedPassAndOrders { get { return GetFlag(FeatureItemEnum.ReorderingInMedPassAndOrders); } }
         public bool DrugInteraction { get { return GetFlag(FeatureItemEnum.DrugInteraction); } }
 
